A single FretesDeComprasReader returns the same report object from every ListaFretes call, so asking it for a second list silently replaces the Itens of a report the caller already holds. Comparing or combining two lists from one reader therefore gives wrong data. Each call, by settlement state or by ids, should return its own report, and reports returned earlier should keep their items.

The reader creates one FretesDeComprasDTO in a readonly field when it is constructed, and that is the only report it ever has. The overload taking ids assigns relatorio.Itens, runs the two load steps and returns relatorio; the header comment says both entry points fill and return that same instance. A caller who keeps the first result and calls again does not hold two reports. It holds two references to one report, whose Itens now belong to the last call. Nothing throws, so the mistake only shows up as wrong figures.

Take one reader where ListaFretes(true, false) finds documents 1 and 2, and the result is kept as abertos. Then ListaFretes(new[] { 7 }) runs and finds document 7. Under the present lines abertos.Itens now contains only document 7, and abertos is the very object the second call returned. With a new report per call, abertos.Itens still contains 1 and 2 and the second result contains 7. A single call on a fresh reader gives the same items either way.

The report has to be created when a call starts, and both overloads need that. Apart from how they obtain the freight query, they go through the same preparation, so I route both through one private method that takes the query, creates the report and then continues as today. Putting the creation in each overload would also work, but it leaves two copies of a step that is easy to lose in one of them. Copying Itens into a fresh object on return would be worse: the shared object would remain and the copy would have to follow the DTO's shape.

I keep relatorio as a field and only drop readonly and its initializer. The class is partial and the load steps take only their queries as arguments, so they probably reach the items through that field; replacing it with a local would mean changing their signatures and checking the other part of the class. The cost is that simultaneous calls on one reader can still interfere with each other, which is equally true today and is not what I am solving. The order of work stays: locations query, debit query, materialized items, then the two load steps. The header comment describes the sharing as intended, so it has to change too.

Callers notice one thing: two results from the same reader are now distinct objects, and code that relied on an old reference picking up the new items would stop seeing them. The existing test code builds a new reader for its call and reads Itens straight away, so it is unaffected. A test should call one reader twice with different filters, assert that the two reports are not the same instance, and check that the first still has its original ids after the second call. It should cover both overloads, in either order.

@@ -3,8 +3,8 @@
  * state or by a list of ids and materialized into the report's item list. Each item then gets its
  * storage-location names and the accounting account and cost centre of its largest debit. The
  * location and debit queries are built first and only enumerated when the two load steps turn them
- * into lookups keyed by note id and document id. Both entry points fill and return the same report
- * instance held by the reader, so each call replaces the Itens of the object returned before.
+ * into lookups keyed by note id and document id. Both entry points start a new report on each call,
+ * so a report returned before keeps its own Itens when the same reader is used again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     public partial class FretesDeComprasReader : BasicReader
     {
         private readonly IRepositorio repositorio = new Context.Repositorio();
-        private readonly FretesDeComprasDTO relatorio = new FretesDeComprasDTO();
+        // Report of the call in progress; montaRelatorio replaces it at the start of every call.
+        private FretesDeComprasDTO relatorio;
 
         #region Tipos do Repositório
 
@@ -47,7 +48,15 @@
 
         public FretesDeComprasDTO ListaFretes(bool incluirFretesALiquidar, bool incluirFretesLiquidados)
         {
-            var queryFretes = recuperaFretes(incluirFretesALiquidar, incluirFretesLiquidados);
+            return montaRelatorio(recuperaFretes(incluirFretesALiquidar, incluirFretesLiquidados));
+        }
+
+        private FretesDeComprasDTO montaRelatorio(IQueryable<FretesDeComprasDTO.Item> queryFretes)
+        {
+            // The caller may still hold the report of an earlier call, so that object is never
+            // filled again.
+            relatorio = new FretesDeComprasDTO();
+
             var queryLocaisDeArmazenagem = recuperaLocaisDeArmazenagem();
             // The debit query is built from the freight query, not from the materialized list, so
             // the freight query must exist first.
@@ -64,15 +73,7 @@
 
         public FretesDeComprasDTO ListaFretes(IEnumerable<int> idsFretes)
         {
-            var queryFretes = recuperaFretes(idsFretes);
-            var queryLocaisDeArmazenagem = recuperaLocaisDeArmazenagem();
-            var querDebitos = recuperaDebitos(queryFretes);
-
-            relatorio.Itens = queryFretes.ToList();
-            carregaLocaisDeArmazenagem(queryLocaisDeArmazenagem);
-            carregaDebitos(querDebitos);
-
-            return relatorio;
+            return montaRelatorio(recuperaFretes(idsFretes));
         }
 
         private IQueryable<FretesDeComprasDTO.Item> recuperaFretes(bool incluirFretesALiquidar, bool incluirFretesLiquidados)
